When the checklist code decides whether the cells of a row share the same paragraph structure, it compares markers letter for letter. In USFM an unnumbered marker and its level 1 form mean the same thing, so a heading marked "s" in one text and "s1" in another is reported as a structural difference although there is none. Such pairs should count as the same marker, both for the first paragraph and, when all paragraphs are matched, for the later ones. Real level differences such as "s1" against "s2" must still count as different, so that only genuine mismatches stand out.

HasSameParagraphStructure takes the marker of the first paragraph in the first cell and tests every other cell against it with a plain string inequality. When all paragraphs are to be matched, a loop repeats the same test for each later index. Neither comparison knows anything about USFM levels, and that is the whole cause: two spellings of one marker are simply two unequal strings.

USFM lets a numbered marker drop its number when it means the first level. So "s" and "s1" are the same heading, "mt" and "mt1" the same title line, and "q" and "q1" the same poetry line. Projects differ in which spelling they use, and a checklist puts several texts side by side, so mixed rows are to be expected. The book titles checklist asks for a match on all paragraphs and the section headings checklist only on the first, so both are affected. The result probably decides whether a row counts as matching for the user, which would make each false mismatch noise to read past.

Take a row with two cells whose first paragraphs are "s" and "s1", each with text. At present marker is "s", the second cell gives "s1", the two are unequal and the method returns false. With the new lines "s1" is reduced to "s" before comparing, the markers agree, and the method goes on to its check that each first paragraph has content. For a title of "mt2" then "mt1" against "mt2" then "mt", the first index agrees already. The loop at index 1 fails today on "mt1" against "mt", and it passes once both become "mt".

I want the reduction to be narrow. Only a trailing "1" goes, and only when the character before it is not a digit. "s2" stays "s2", so "s1" against "s2" compares "s" with "s2" and still fails, as does "s" against "s2". A marker ending in "11" is left whole, because there the last digit is part of a larger number and not a first level. A marker that is null or a single character comes back as it is, so a missing marker compares just as it does now.

Stripping every trailing digit would be simpler, but it would hide real differences in level, which are exactly what a structural comparison should show. Making the check depend on a new argument is another possibility, with the old comparison as default. I decide against it: the equivalence comes from the markup itself and not from a preference of one checklist, and an argument nobody passes would leave the two existing callers with the same false mismatches.

Reducing both sides to one form, instead of testing pairs for "equal or equal plus 1", keeps the relation symmetric. The outcome then does not depend on which text sits in the first column, and three cells with "s1", "s" and "s1" agree just as two do. Since the first comparison and the loop need the same rule, I put it in one helper that takes a paragraph index. The two places then cannot drift apart, and the local marker variable is no longer needed.

The reduced form is used for comparison only. Nothing writes it back to a paragraph, so the cells keep the markers they came with. The summary above the method should state the rule, since "the same overall paragraph structure" would otherwise suggest identical markers. One limit remains: a project whose custom stylesheet gives "s" and "s1" different meanings would now see them treated as one. That goes against the USFM convention, so I accept it.

Tests should pin down that "s" against "s1" matches in either column order, that "s" against "s2" and "s1" against "s2" do not, and that "mt2", "mt1" against "mt2", "mt" matches with matchAllParagraphs set to true. An equivalent pair whose first paragraph is empty should still return false, because the content check still follows the marker comparison. A marker ending in "11" should not match the one ending in a single "1".

@@ -150,6 +150,8 @@
 
 		/// <summary>
 		/// Returns true if all the cells in the given row have the same overall paragraph structure.
+		/// An unnumbered marker matches its level 1 form (e.g. "s" and "s1"), since USFM gives both
+		/// the same meaning. Any other difference in level is a difference in structure.
 		/// </summary>
 		/// <param name="row">the row to compare</param>
 		/// <param name="matchAllParagraphs">true if we match on all paragraphs, false if we just match on the first</param>
@@ -159,8 +161,7 @@
 			// Indexing Paragraphs[0] below needs at least one paragraph in every cell.
 			if (row.Cells.Any(c => c.Paragraphs.Count == 0))
 				return false; // Not sure how this could actually happen but OK.
-			string marker = row.Cells[0].Paragraphs[0].Marker;
-			if (row.Cells.Skip(1).Any(c => c.Paragraphs[0].Marker != marker))
+			if (!HasEquivalentMarkers(row, 0))
 				return false;
 			// Every paragraph in first column should have some text
 			bool paraStructMatch = row.Cells.All(c => c.Paragraphs[0].Items.Count > 0 &&
@@ -174,8 +175,7 @@
 				return false;
 			for (int i = 1; i < paraCount; i++)
 			{
-				marker = row.Cells[0].Paragraphs[i].Marker;
-				if (row.Cells.Skip(1).Any(c => c.Paragraphs[i].Marker != marker))
+				if (!HasEquivalentMarkers(row, i))
 					return false;
 			}
 			return true;
@@ -186,6 +186,36 @@
 		 *------------------------------------------------------------------------------------*/
 		#region Other Methods
 
+		/// <summary>
+		/// Returns true if the paragraphs at the given index have equivalent markers in all the
+		/// cells of the row. Every cell must have a paragraph at that index.
+		/// </summary>
+		/// <param name="row">the row to compare</param>
+		/// <param name="paraIndex">the index of the paragraph to compare in each cell</param>
+		private static bool HasEquivalentMarkers(CLRow row, int paraIndex)
+		{
+			string marker = RemoveFirstLevelNumber(row.Cells[0].Paragraphs[paraIndex].Marker);
+			return row.Cells.Skip(1).All(c =>
+				RemoveFirstLevelNumber(c.Paragraphs[paraIndex].Marker) == marker);
+		}
+
+		/// <summary>
+		/// Reduces a level 1 marker to its unnumbered form, so that the two can be compared.
+		/// For example, "s1" becomes "s", while "s" and "s2" are returned as they are.
+		/// </summary>
+		/// <param name="marker">the paragraph marker, which may be null</param>
+		private static string RemoveFirstLevelNumber(string marker)
+		{
+			if (marker == null || marker.Length < 2)
+				return marker;
+
+			int last = marker.Length - 1;
+			// A digit before the final "1" means it is part of a larger number, not level 1.
+			if (marker[last] != '1' || char.IsDigit(marker[last - 1]))
+				return marker;
+			return marker.Substring(0, last);
+		}
+
 		private bool ParagraphHasContent(CLParagraph para)
 		{
 			// Only the first text item is checked. An empty first item counts as no content even
